A TipoComp line keeps a _Z twin for each of its five values, but the class does nothing with them. Callers can only fill the twins one by one. The only change signal is the modified flag, and it rises on every set, even when the value does not change or is later set back. We need to record the current values as the old ones, undo back to them, and ask whether the line (or a particular value) really differs from its old values. That lets a caller skip lines that were touched but not actually changed, and name the values that did change.

Today the class is a plain holder. Each of the five line values, Reptpocmp and the four document counts, has a setter that stores the value and sets sdt_Modified to 1. Each also has a _Z twin whose setter only stores the value. Nothing in the class ever reads a _Z value back against its current value. Only an explicit assignment to gxTpr_Modified lowers the flag, as the header comment says.

The transaction code fills the twins field by field. It assigns gxTpr_Repcantdocsutil_Z, gxTpr_Repcantdocsanulados_Z and the others from its Z variables. The loading code creates a line, sets Mode to "UPD" and forces Modified to 0. So the "old value" idea clearly exists in the program. The object that carries both halves of each pair cannot compare them, snapshot them or roll back to them, so every caller that wants that has to write the five assignments or comparisons itself.

The modified flag is a coarse signal by design. The comment on the Reptpocmp setter says so outright: the flag is raised even when the new value equals the old one. A line loaded with Reptpocmp 101, where someone assigns 101 again, reads as modified. A line where Repcantdocsutil goes from 12 to 13 and back to 12 also reads as modified. For deciding whether a line needs to be written, that gives false positives.

I do not want to change the setters or the flag. Callers rely on nIsMod_14 being read from gxTpr_Modified, and on Modified staying at whatever the loader forced it to. Making the setters compare before raising the flag would change what those callers get. I also could not do it in a principled way, because the "old" value the flag should be compared against is the _Z twin, and the loader may fill the twins after the values. Instead I add a second, precise notion of change that sits beside the flag and is defined purely by the value/_Z pairs.

The feature has four parts. gxSnapshotZ copies the five current values into their _Z twins and sets sdt_Modified to 0, marking "this is the baseline now". gxRestoreZ does the reverse: it copies the five _Z values back into the line values and sets sdt_Modified to 0, undoing everything since the baseline. gxChangedFields returns the names of the values that differ from their twins, as a String array. gxIsChanged has two forms, one with no argument and one taking a field name, and answers the same question as a bool.

The snapshot and restore methods write the private fields directly rather than going through the gxTpr_ setters. Going through the setters would raise the flag in the middle of an operation whose whole point is to leave the line unmodified. Both methods lower the flag at the end, so after either one the flag and gxIsChanged agree: both say "nothing changed".

Neither method touches sdt_Mode or the three collections. Mode is the caller's business. The loader sets it to "UPD" itself, and a restore should not quietly turn an inserted line into something else. The collections hold their own items with their own state, and this class has no _Z twin for them. A snapshot that claimed to cover them would be a lie. I state this in the comment above the collection properties.

For the field names I use the property names without the gxTpr_ prefix: Reptpocmp, Repcantdocsutil, Repcantdocsmay_topeui, Repcantdocsanulados and Repcantdocsemi. gxChangedFields lists them in declaration order, so the result is stable and easy to assert on. The one-argument gxIsChanged accepts exactly those five names. Any other name throws ArgumentException naming the field. Silently returning false for a typo would hide bugs in the calling code. The comparisons are plain != on short and long, which is exact for these types. The no-argument gxIsChanged is just "gxChangedFields has at least one entry", so the two cannot disagree. Building the list needs List<String>, so I add the System.Collections.Generic import. ArgumentException already comes from System.

Take a fresh line as an example. The constructor sets Mode to "INS" and leaves every value and every _Z at zero. Today, after gxTpr_Reptpocmp = 101, Modified reads 1, and that is all a caller can learn. With the change, Modified still reads 1, gxChangedFields returns one entry, "Reptpocmp", and gxIsChanged("Repcantdocsemi") is false. If the caller then sets gxTpr_Reptpocmp back to 0, Modified still reads 1, exactly as today, but gxIsChanged() now returns false and gxChangedFields is empty.

A second example follows the loader's shape. The line is filled with Repcantdocsutil 12, the caller calls gxSnapshotZ, and both Repcantdocsutil and its _Z read 12 while Modified reads 0. Setting gxTpr_Repcantdocsutil = 15 gives Modified 1 and gxChangedFields of just "Repcantdocsutil". Calling gxRestoreZ then gives Repcantdocsutil 12 and Modified 0, with nothing reported as changed. Setting 12 over 12 after the snapshot gives Modified 1 but no changed fields.

Existing callers see no difference. None of the current properties changes its signature or its behaviour. The setters raise the flag as before, and the _Z setters still leave it alone. A line created and filled the way the loading and transaction code does it ends up with exactly the same state, because the new methods only act when called. The only comments that become false are the header's "nothing here lowers the flag except an explicit set" and the Modified summary's "until something sets it back". I reword both to name the two methods that now also lower the flag. I also extend the _Z summary and the Reptpocmp setter comment to point at the comparison, and the constructor comment to say a new line starts with nothing changed.

An edge case: gxIsChanged says nothing about whether the line is new. A brand-new "INS" line whose values are all zero reports no changes, because its _Z twins are zero too. Callers that care about inserts still have to look at Mode. That matches how the pair model works and I document it in the constructor comment rather than inventing a special case. Another edge case is calling gxRestoreZ on a line whose _Z twins were never filled. It resets the values to zero, which is the honest result of "go back to the recorded old values".

A test should pin down a few things. A fresh line reports no changed fields. Setting a value raises both the flag and the matching field name. Setting it back clears gxIsChanged but leaves the flag at 1. gxSnapshotZ copies all five values and zeroes the flag. gxRestoreZ brings back all five and zeroes the flag without touching Mode or the collections. gxChangedFields lists names in declaration order when several differ. An unknown name passed to gxIsChanged throws ArgumentException.

@@ -2,20 +2,25 @@
  * Holds one TipoComp line of a Resumen: its Reptpocmp number, four document counts, their _Z
  * twins, a mode, a modified flag and three child collections (Montos, RangoUtil, RangoAnul).
  * Setting any of the five line values sets the modified flag to 1. Setting Mode, Modified or a _Z
- * value does not change the flag. Nothing here lowers the flag except an explicit set of
- * gxTpr_Modified.
+ * value does not change the flag. Besides an explicit set of gxTpr_Modified, only gxSnapshotZ
+ * and gxRestoreZ lower the flag. gxIsChanged and gxChangedFields compare the five line values
+ * with their _Z twins instead of looking at the flag, so a value that is set back to its _Z
+ * twin does not count as a change there.
  */
 using System;
 using GeneXus.Application;
 using GeneXus.Utils;
+using System.Collections.Generic;
 namespace GeneXus.Programs {
 	/* A TipoComp line of the summary: its counts and its Montos, RangoUtil and RangoAnul items. */
 	public class SdtResumen_BC_TipoComp
 	{
 		public SdtResumen_BC_TipoComp( IGxContext context )
 		{
-			// A new line starts in mode "INS". The three collections are made here and cannot be
-			// replaced, because their properties have no setter.
+			// A new line starts in mode "INS", with every value and its _Z twin at zero, so
+			// gxIsChanged reads false until a value is set to something else. The three
+			// collections are made here and cannot be replaced, because their properties have no
+			// setter.
 			sdt_Mode = "INS";
 			sdt_Montos = new GXBCCollection<SdtResumen_BC_TipoComp_Montos>();
 			sdt_Rangoutil = new GXBCCollection<SdtResumen_BC_TipoComp_RangoUtil>();
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// The flag stays 0 until one of the value setters runs. For example, after gxTpr_Reptpocmp
-		/// = 101 it reads 1, and it stays 1 until something sets it back.
+		/// = 101 it reads 1, and it stays 1 until something sets it back: an explicit set, or a
+		/// call to gxSnapshotZ or gxRestoreZ.
 		/// </summary>
 		public short gxTpr_Modified
 		{
@@ -59,7 +65,8 @@
 				return sdt_Reptpocmp ;
 			}
 
-			// The flag is raised even when the new value equals the old one.
+			// The flag is raised even when the new value equals the old one. gxIsChanged compares
+			// against the _Z twin instead.
 			set {
 				sdt_Reptpocmp = value;
 				sdt_Modified = 1;
@@ -120,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The _Z setters leave the modified flag as it is.
+		/// The _Z setters leave the modified flag as it is. The _Z values are the old values that
+		/// gxIsChanged and gxChangedFields compare with, and that gxRestoreZ puts back.
 		/// </summary>
 		public short gxTpr_Reptpocmp_Z
 		{
@@ -183,8 +191,102 @@
 		}
 
 		/// <summary>
+		/// Copies the five line values into their _Z twins and lowers the modified flag. After
+		/// this, the _Z values hold what the line looks like now, and gxIsChanged reads false
+		/// until a line value is set to something different. Mode and the child collections are
+		/// left as they are.
+		/// </summary>
+		public void gxSnapshotZ( )
+		{
+			sdt_Reptpocmp_Z = sdt_Reptpocmp;
+			sdt_Repcantdocsutil_Z = sdt_Repcantdocsutil;
+			sdt_Repcantdocsmay_topeui_Z = sdt_Repcantdocsmay_topeui;
+			sdt_Repcantdocsanulados_Z = sdt_Repcantdocsanulados;
+			sdt_Repcantdocsemi_Z = sdt_Repcantdocsemi;
+			sdt_Modified = 0;
+		}
+
+		/// <summary>
+		/// Puts the _Z values back into the five line values and lowers the modified flag, which
+		/// undoes every value set since the _Z twins were last filled. Mode and the child
+		/// collections are left as they are.
+		/// </summary>
+		public void gxRestoreZ( )
+		{
+			sdt_Reptpocmp = sdt_Reptpocmp_Z;
+			sdt_Repcantdocsutil = sdt_Repcantdocsutil_Z;
+			sdt_Repcantdocsmay_topeui = sdt_Repcantdocsmay_topeui_Z;
+			sdt_Repcantdocsanulados = sdt_Repcantdocsanulados_Z;
+			sdt_Repcantdocsemi = sdt_Repcantdocsemi_Z;
+			sdt_Modified = 0;
+		}
+
+		/// <summary>
+		/// True when at least one line value differs from its _Z twin. Unlike the modified flag,
+		/// setting a value to what its _Z twin already holds does not count as a change.
+		/// </summary>
+		public bool gxIsChanged( )
+		{
+			return gxChangedFields( ).Length > 0 ;
+		}
+
+		/// <summary>
+		/// Names of the line values that differ from their _Z twins, in the order the properties
+		/// are declared. The names are the property names without the gxTpr_ prefix.
+		/// </summary>
+		public String[] gxChangedFields( )
+		{
+			List<String> changed = new List<String>();
+			if ( sdt_Reptpocmp != sdt_Reptpocmp_Z )
+			{
+				changed.Add( "Reptpocmp");
+			}
+			if ( sdt_Repcantdocsutil != sdt_Repcantdocsutil_Z )
+			{
+				changed.Add( "Repcantdocsutil");
+			}
+			if ( sdt_Repcantdocsmay_topeui != sdt_Repcantdocsmay_topeui_Z )
+			{
+				changed.Add( "Repcantdocsmay_topeui");
+			}
+			if ( sdt_Repcantdocsanulados != sdt_Repcantdocsanulados_Z )
+			{
+				changed.Add( "Repcantdocsanulados");
+			}
+			if ( sdt_Repcantdocsemi != sdt_Repcantdocsemi_Z )
+			{
+				changed.Add( "Repcantdocsemi");
+			}
+			return changed.ToArray() ;
+		}
+
+		/// <summary>
+		/// Whether the named line value differs from its _Z twin. The name is one of those that
+		/// gxChangedFields returns; any other name throws ArgumentException.
+		/// </summary>
+		public bool gxIsChanged( String field )
+		{
+			switch ( field )
+			{
+				case "Reptpocmp" :
+					return sdt_Reptpocmp != sdt_Reptpocmp_Z ;
+				case "Repcantdocsutil" :
+					return sdt_Repcantdocsutil != sdt_Repcantdocsutil_Z ;
+				case "Repcantdocsmay_topeui" :
+					return sdt_Repcantdocsmay_topeui != sdt_Repcantdocsmay_topeui_Z ;
+				case "Repcantdocsanulados" :
+					return sdt_Repcantdocsanulados != sdt_Repcantdocsanulados_Z ;
+				case "Repcantdocsemi" :
+					return sdt_Repcantdocsemi != sdt_Repcantdocsemi_Z ;
+				default :
+					throw new ArgumentException( "Unknown TipoComp field: " + field, "field") ;
+			}
+		}
+
+		/// <summary>
 		/// Each child collection is created once and keeps its items in the order they were added
-		/// with Add.
+		/// with Add. gxSnapshotZ, gxRestoreZ and gxIsChanged cover only the five line values,
+		/// not the items of these collections.
 		/// </summary>
 		public GXBCCollection<SdtResumen_BC_TipoComp_Montos> gxTpr_Montos
 		{
